Deleting a scan mapping rule by id only removes it from the current database group. Saving a rule writes it to every group that shares the table under the same id, so a deleted rule lives on in the other groups and can still be applied there. Callers of ScanMappingRule.Delete need a way to ask, with a true/false second argument, for the rule to be removed from those other groups too. Groups that do not hold the rule should be passed over without error. Delete with only an id must keep removing it from the current group alone.

Save treats this row as something several database groups may share. The class comment says it prepares copies of the row for the other groups, saves this row, and saves the copies last. The copies carry lookForOtherTablesToSave set to false so that they do not spread any further. For a new rule, the loop over the groups clones the row, forces the clone onto the group number and puts it in copiedResultsList.

Deletion has no counterpart to that. The static Delete builds a row holding only the id, calls AcceptChanges and MarkAsDeleted, and then Save. Its own comment states the result: the group logic gives a deleted row no copies. The chain of branches ends after the clone case, so a deleted row adds nothing to the list and only the current group loses the rule. A rule that was spread on insert therefore has to be removed group by group, and nothing in Delete tells the caller so.

Take id 42, stored in the current group and in group 1, with group 2 also sharing the table but never having received it. Today Delete(42) marks the row as deleted, the list stays empty, and the current group's row goes while group 1 keeps rule 42. After the change, Delete(42, true) finds 42 in group 1, marks that row as deleted and queues it, finds nothing in group 2 and moves on. Saving then removes 42 from the current group and from group 1. Delete(42, false) leaves the list empty, exactly as Delete(42) does now.

I don't want to make this the default. Somebody calling Delete with just an id may rely on the other groups keeping their row, and a wider delete is hard to undo. So the one-argument form stays and passes false to the new form, which holds the body that was there before. The existing overload that takes an esSqlAccessType is not affected: a Boolean argument cannot be mistaken for that enum, and that form still writes directly without looking at other groups. Its comment speaks of "the other Delete", which becomes ambiguous with two of them, so it should name the one it means.

The work belongs in Save rather than in Delete. Save already knows which groups share the table and already has a list of rows to write after its own. If Delete ran its own loop over the groups, that knowledge would exist twice and could drift apart. Instead the row carries a flag, deleteFromOtherGroups, which is off unless Delete sets it, and a new branch in the loop acts only when the row is deleted and the flag is on.

Inside that branch I load the row from the other group before marking it. The shorter way would be an id-only row per group, as Delete does for its own row. The trouble is a group that lacks the rule: a delete that touches no rows is probably reported by the data layer as a concurrency failure, and that would stop the loop before the later groups are reached. Loading first costs one read per group and turns a missing row into a plain continue. Unlike a modified rule, there is no reason to create anything in a group where it is absent.

The id has to be read while the current row is still untouched by its own save. The branch runs while the list is being prepared, before the row is written, so this.IdScanMappingRule is still the value Delete put there. Each queued row gets lookForOtherTablesToSave set to false like the clones, so its Save goes straight to the write and does not visit the groups a second time.

The class is marked Serializable, so a new instance field would join the serialized form of a rule. The flag is an instruction for one call and not part of the rule's data, so I mark it NonSerialized. Being internal also keeps it out of the public surface; callers reach it only through Delete.

One limit remains. The current group's row is deleted first and the others follow, with no transaction around them that I am adding. If a later group's delete fails, the rule is gone from the earlier ones and still present in that one. Saves that spread copies afterwards have the same shape, so I keep deletion consistent with them and do not invent a different guarantee here.

A test should set up a current group and two sharing groups, with the rule present in only one of the latter. Delete with true must leave no row with that id anywhere and must not throw over the group that lacked it. Delete with false and Delete with only the id must both leave the other group's row in place. It is also worth asserting that rules with other ids survive in every group, since each queued row is found by primary key alone.

@@ -3,7 +3,8 @@
  * checksum is built from the rule text, the enabled flag, the customer and sender limits and the
  * client limit. Save picks the connection. When other database groups share this table, it
  * prepares copies of the row for them. It then saves this row with change and timing logs, and
- * saves the copies last with lookForOtherTablesToSave off so they do not copy again. LogChanges
+ * saves the copies last with lookForOtherTablesToSave off so they do not copy again. A deleted
+ * row is removed from the other groups only when the caller of Delete asks for it. LogChanges
  * and AddChangeLog compare original and current values column by column to build change entries.
  */
 using System;
@@ -26,6 +27,14 @@
 		/// writes directly and does not fan out to the other groups again.
 		/// </summary>
 		internal Boolean lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Set by Delete when the rule must also be removed from the other groups that share this
+		/// table. It only matters while a deleted row is being saved, so it is not serialized with
+		/// the rule.
+		/// </summary>
+		[NonSerialized]
+		internal Boolean deleteFromOtherGroups = false;
 
 		public ScanMappingRule()
 		{
@@ -127,7 +136,7 @@
             //Check if insert
             Boolean isInsert = (this.RowState == esDataRowState.Added);
 
-            //Row can be copied to other databases
+            //Row can be copied to other databases, or deleted from them
             List<ScanMappingRule> copiedResultsList = new List<ScanMappingRule>();
 
             if (this.lookForOtherTablesToSave == true)
@@ -171,6 +180,23 @@
                         clone.lookForOtherTablesToSave = false;
                         copiedResultsList.Add(clone);
                     }
+                    else if (this.RowState == esDataRowState.Deleted && this.deleteFromOtherGroups)
+                    {
+                        //Load from database
+                        ScanMappingRule groupRow = new ScanMappingRule();
+                        groupRow.ForceDataBaseGroup(num);
+
+                        //Nothing to delete when this group does not hold the rule
+                        if (!groupRow.LoadByPrimaryKey(this.IdScanMappingRule))
+                        {
+                            continue;
+                        }
+
+                        // Cleared so the row's own Save deletes it from its group only.
+                        groupRow.lookForOtherTablesToSave = false;
+                        groupRow.MarkAsDeleted();
+                        copiedResultsList.Add(groupRow);
+                    }
                 }
                 //------------------------------------------------------------------------
             }
@@ -204,7 +230,7 @@
             // the row count is always 1.
             LogDatabasePerformance(startTime, endTime2, DataAccess.QueryTypes.Save, 1, ((ScanMappingRuleQuery)this.Query).es.LastQuery);
 
-            //Save any none current database
+            //Save any none current database. Rows marked as deleted are removed from their group here
             foreach (ScanMappingRule copiedRecord in copiedResultsList)
             {
                 // For an insert, each copy takes the id this row holds after its own save, with
@@ -478,19 +504,30 @@
         /// <summary>
         /// Deletes by id without loading the row. AcceptChanges makes the id-only row count as
         /// existing, so MarkAsDeleted turns it into a delete. Save then goes through the group
-        /// logic, where a deleted row gets no copies.
+        /// logic, where this call removes the rule from the current group only.
         /// </summary>
         public static void Delete(Int64 idScanMappingRule)
+        {
+            Delete(idScanMappingRule, false);
+        }
+
+        /// <summary>
+        /// Deletes by id like Delete(Int64). When deleteFromOtherGroups is true, the rule is also
+        /// removed from every other group that shares this table. The current group is handled
+        /// first, and groups that do not hold the rule are skipped.
+        /// </summary>
+        public static void Delete(Int64 idScanMappingRule, Boolean deleteFromOtherGroups)
         {
             ScanMappingRule row = new ScanMappingRule();
             row.IdScanMappingRule = idScanMappingRule;
             row.AcceptChanges();
             row.MarkAsDeleted();
+            row.deleteFromOtherGroups = deleteFromOtherGroups;
             row.Save();
         }
 
         /// <summary>
-        /// Works like the other Delete, but calls Save(esSqlAccessType). That override recomputes
+        /// Works like Delete(Int64), but calls Save(esSqlAccessType). That override recomputes
         /// the checksum and writes directly, without setting the connection name or looking at
         /// other groups.
         /// </summary>
